The USB device-path test sets the shared tmp.dev_vid and tmp.dev_pid values and never puts them back. Every later test in the run, in this class or elsewhere, then sees the fake 04F9/0042 ids. Each test should leave these ids as it found them.

The class already cleans up most of what it touches. Dispose clears WMI_DATA and deletes the temp file, and the registry test removes its key tree in a finally block. The exception is `usb_device_path_of_a_port`, which assigns "04F9" to `tmp.dev_vid` and "0042" to `tmp.dev_pid` so that `printers.get_devpath_from_usbport` can match the VID/PID part of the registry key name. Those are static members of another class, so the values outlive the test instance. Any test that runs afterwards and depends on the current device ids starts from a state that depends on test order. For example, a test that expects empty ids, or ids set by its own setup, would pass alone and fail after this one.

I could save and restore the two values inside that test's existing finally block. But the leak is a property of the fixture rather than of one test, and xUnit already builds a fresh instance per test and calls Dispose afterwards. So I capture both values in readonly field initializers, which run when each instance is created and before any test body, and restore them in Dispose next to the WMI_DATA cleanup. A future test that touches the ids is then covered without repeating a try/finally. The fields are typed string because the test assigns string literals to these members, so they are probably strings.

As an example, suppose the ids are null before the run. Today, after the registry test, `tmp.dev_vid` stays "04F9" and `tmp.dev_pid` stays "0042" for the rest of the process. With the change, Dispose sets them back to null. Tests that never touch the ids save and restore the same values, so they see no difference.

The header comment lists what Dispose undoes, so it has to mention the restored ids as well. The assertions themselves stay unchanged.

@@ -2,7 +2,8 @@
  * Tests of the printers and net_status queries against tab-separated records, one per line, each a
  * WMI class name followed by Property=Value fields. The file is named by WMI_DATA. xUnit builds a
  * new instance for each test, so every test gets a fresh file and a [DEVICE] list naming only
- * ModelA, and Dispose clears the variable and deletes the file. The registry test writes under
+ * ModelA, and Dispose clears the variable, deletes the file and puts back the tmp.dev_vid and
+ * tmp.dev_pid values found when the instance was built. The registry test writes under
  * HKEY_LOCAL_MACHINE, which needs rights to create keys there.
  */
 using System;
@@ -24,6 +25,13 @@
         /// it.
         /// </summary>
         readonly string data = Path.GetTempFileName();
+
+        /// <summary>
+        /// The USB ids in force before the test. The registry test sets tmp.dev_vid and
+        /// tmp.dev_pid, which outlive this instance, so Dispose puts these values back.
+        /// </summary>
+        readonly string saved_vid = tmp.dev_vid;
+        readonly string saved_pid = tmp.dev_pid;
 
         public wmi_tests()
         {
@@ -47,6 +55,8 @@
         {
             Environment.SetEnvironmentVariable("WMI_DATA", null);
             File.Delete(data);
+            tmp.dev_vid = saved_vid;
+            tmp.dev_pid = saved_pid;
         }
 
         [Fact]
